The accept and reject halves of the confirmation dialog are written out separately although they do the same work. Building each button repeats the same steps, and so does answering a click, and handing control back to the screen manager is spelled out a third time for Escape. Anyone changing how a button is placed or how a choice is reported has to make the change in each copy and keep them in step. Each of these steps should exist once. Behaviour must not change: same button positions, labels and order, same events, same sender, and Escape still raises nothing.

The dialog offers exactly two choices, and the code treats them as two unrelated things. OkayButtonCallback relinquishes control, checks mOnAcceptEvent for null and invokes it with the dialog as sender. CancelButtonCallback does precisely the same with mOnRejectEvent. The only real difference between the two bodies is which event is named, yet a reader has to compare them to find that out.

ScreenLoadContent has the same shape. It constructs okayButton, subscribes a handler, sets a label and adds it to mControls, then goes through those four steps again for cancelButton. What differs is the sign of a 60 pixel horizontal shift, the label and the callback. The vertical offset and the size are already shared through locals, so the sharing is half done: the values are common, but the sequence that uses them is not.

The third repetition is the call to RelinquishControl. It appears in both callbacks and again in the Escape branch of the input code. Nothing is wrong with any single copy, but together they mean that the way this dialog leaves the screen is stated in three places. If leaving ever needs one more step, it is easy to add it for the buttons and forget Escape.

I want three small private helpers: Close for giving up control, RaiseEvent for notifying subscribers, and AddButton for building one button. Each takes only what truly varies. The two public callbacks stay as they are in name and signature, because they are public and other code may call them, and because the Enter branch probably still goes through the accept one. They simply become two lines each.

The tempting alternative is a single helper that both closes and raises, taking the delegate as its argument. I decide against it because of when the delegate would be read. Today RelinquishControl runs first and the event field is read afterwards. If the field were passed into a combined helper, it would be read before control is given up, so a subscription changed during RelinquishControl would be missed. I do not know that anything does that, and it probably does not happen, but a refactoring has no business altering it. With Close followed by RaiseEvent(mOnAcceptEvent), the argument is evaluated after Close returns, which is the present order.

Keeping Close separate also fits Escape. That branch leaves without raising OnReject, and the comment there says so deliberately. A combined helper would need a null argument or a flag to express that, which is more awkward than a plain Close. It would also blur a distinction that matters to subscribers: the designer screen listens to OnReject, and it should not start hearing about Escape because of a tidy-up. Whether Escape ought to count as a rejection is a separate question that I leave alone.

For the buttons I also consider a loop over arrays of labels, offsets and callbacks. With two entries that costs more to read than it saves, since the reader has to line up three lists by index. Two AddButton calls, one above the other, put the differences side by side: -60 with the accept label and its callback, 60 with the reject label and its callback. The call order also keeps the accept button first in mControls, which is the order in which it is added now.

The position arithmetic deserves a check with numbers. For the 350 by 200 box, Center is (175, 100) and the vertical offset is 200 times 0.4, which is 80. At present the accept button is placed at (175, 100) plus (0, 80) minus (60, 0), giving (115, 180). In AddButton with an offsetX of -60 it becomes (175, 100) plus (-60, 80), again (115, 180). The reject button is at (235, 180) both ways. The size stays 60 by 30 and the third constructor argument stays true.

A click example shows the same for the events. Suppose one handler is attached to OnAccept and none to OnReject. Clicking accept now gives up control and then calls that handler with the dialog as sender and a fresh EventArgs. With the helpers, Close gives up control, RaiseEvent receives a non-null delegate and calls it with the same kind of arguments. Clicking reject gives up control and finds null, both now and afterwards, so nothing is invoked and nothing throws.

The null check therefore has to live inside RaiseEvent, not at the call sites, or the duplication would just move. Several screens subscribe only to OnAccept, so an unsubscribed OnReject is an ordinary case. The remark that handlers receive the dialog and not the clicked button currently sits in the accept branch only, although it holds for both. It belongs on RaiseEvent, where it covers both events. Inside that method, this is still the dialog, so the sender does not change.

The comment above the button code has to move with the logic as well. Its statement about 0.4 of the height describes what AddButton computes, so I put that part on the helper. The part about which button goes on which side, with the worked coordinates, stays beside the two calls. That way neither comment explains numbers that live elsewhere. Nothing new is needed in the using directives, since the helpers rely only on types the class already uses.

A test should pin down the points where a slip would go unnoticed. Calling OkayButtonCallback should raise OnAccept once with the dialog as sender and leave OnReject silent, and CancelButtonCallback should do the reverse. Each should also run cleanly with no subscriber. Inside a handler, control should already have been relinquished. Pressing Escape should relinquish control and raise neither event. For the layout, it is enough to check that the two buttons carry their own labels and that the accept button is on the left.

@@ -110,22 +110,34 @@
 
         public void OkayButtonCallback(object sender, EventArgs e)
         {
+            Close();
+            RaiseEvent(mOnAcceptEvent);
+        }
+
+        public void CancelButtonCallback(object sender, EventArgs e)
+        {
+            Close();
+            RaiseEvent(mOnRejectEvent);
+        }
+
+        /// <summary>
+        /// Hands control back to the screen manager without raising anything. A caller that also
+        /// raises an event does so after this.
+        /// </summary>
+        void Close()
+        {
             GimbalGameManager.ScreenManager.RelinquishControl(this);
-
-            if (mOnAcceptEvent != null)
-            {
-                // Handlers receive the dialog itself as sender, not the button that was clicked.
-                mOnAcceptEvent(this, new EventArgs());
-            }
-        }
-
-        public void CancelButtonCallback(object sender, EventArgs e)
-        {
-            GimbalGameManager.ScreenManager.RelinquishControl(this);
-
-            if (mOnRejectEvent != null)
-            {
-                mOnRejectEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises OnAccept or OnReject, or does nothing when nobody has subscribed. Handlers
+        /// receive the dialog itself as sender, not the button that was clicked.
+        /// </summary>
+        void RaiseEvent(BasicEventCallback handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
             }
         }
 
@@ -138,23 +150,26 @@
             mFont = Utility.LoadFont("colinsfont");
             mDialogBackdrop.LoadContent();
 
-            // Both buttons sit 0.4 of the height below the box center and 60 pixels to either side
-            // of it. For a 350 by 200 box that is local (115, 180) and (235, 180).
-            Vector2 buttonOffset = new Vector2(0, mDimensions.Y * 0.4f);
-            Vector2 buttonSize= new Vector2(60, 30);
-            
-            Button okayButton = new Button(Center + buttonOffset - new Vector2(60, 0), buttonSize, true);
-            okayButton.OnClick += new BasicEventCallback(OkayButtonCallback);
-            okayButton.Label = mAcceptLabel;
-            mControls.Add(okayButton);
-
-            Button cancelButton = new Button(Center + buttonOffset + new Vector2(60, 0), buttonSize, true);
-            cancelButton.OnClick += new BasicEventCallback(CancelButtonCallback);
-            cancelButton.Label = mRejectLabel;
-            mControls.Add(cancelButton);
+            // The accept button sits 60 pixels left of the box center and the reject button 60
+            // pixels right of it. For a 350 by 200 box that is local (115, 180) and (235, 180).
+            AddButton(-60.0f, mAcceptLabel, new BasicEventCallback(OkayButtonCallback));
+            AddButton(60.0f, mRejectLabel, new BasicEventCallback(CancelButtonCallback));
 
             // Set last, so the screen is reported loaded only once both buttons exist.
             mLoadIsComplete = true;
+        }
+
+        /// <summary>
+        /// Builds one button and adds it to the controls. It sits 0.4 of the box height below the
+        /// box center and offsetX to the right of it, or to the left when offsetX is negative.
+        /// </summary>
+        void AddButton(float offsetX, string label, BasicEventCallback onClick)
+        {
+            Vector2 position = Center + new Vector2(offsetX, mDimensions.Y * 0.4f);
+            Button button = new Button(position, new Vector2(60, 30), true);
+            button.OnClick += onClick;
+            button.Label = label;
+            mControls.Add(button);
         }
 
         public void ScreenInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState)
@@ -173,7 +188,7 @@
                     // Escape closes the dialog without raising OnReject; within this class only
                     // the cancel button's callback raises it. Enter takes the same path as the
                     // accept button.
-                    GimbalGameManager.ScreenManager.RelinquishControl(this);
+                    Close();
                 }
 
                 if (keyboardState.IsKeyDown(Keys.Enter))
